The equipment screen builds its tiles only once, when it has none. Equipment the player gains after that never appears, even when the screen is set up again. Newly owned equipment should get its own tile the next time the screen's data refreshes, so players can see and improve it.

Today Init instantiates tiles only when EquipItems is null or empty, one for each entry in the Equip collection. Once the list holds anything, that branch is skipped for good, however many entries Equip has by then. OnRefreshData, on the other hand, rebuilds EquipIds and EquipLevels from the same collection every time, so it always knows how many pieces are owned, yet it creates nothing when the tile list is shorter. Suppose six tiles exist and Equip grows to seven entries: EquipIds ends up with seven values, EquipItems stays at six, and the seventh piece has no tile.

I put the creation in OnRefreshData, straight after the two lists are filled, and run it from EquipItems.Count up to EquipIds.Count. With six tiles and seven entries it runs once, for index 6, and places the tile at (0, -280), the first column of the third row. With no tiles and five entries it runs for indices 0 to 4, which is the first-open case, so the separate branch in Init becomes redundant and can go. Loosening the condition in Init alone would be smaller, but a piece gained while the screen is open would still wait for the next setup. EquipStepPanel also calls OnRefreshData on its manager, so that route picks up missing tiles too.

A tile created during a refresh has missed Init's own passes over the list, so it needs its parent, scale, grid position and Init call on the spot, before it joins EquipItems. That repeats the position formula from Init, which I accept because Init still has to place tiles that already exist. When the counts match, the loop body never runs and no tile is duplicated. If the collection ever shrinks, the loop does nothing either; removing tiles is a separate matter. Tiles are probably matched to entries by index, so a new entry that enumerates in the middle would shift what later tiles show; that still has to be checked against how Equip is filled. A guide button is probably attached only during setup, so a late tile would get one at the next Init.

A test should pin down that a first open yields one tile per entry, that a second refresh with the same data adds none, and that one extra entry adds exactly one tile at the next grid position.

@@ -36,19 +36,7 @@
         EquipStepPanel.Init(this);
         EquipBottomPanel.Init(this);
 
-        //初次实例化装备,并且保存数据
-        if (EquipItems == null || EquipItems.Count == 0)
-        {
-            // Tiles are created only on the first Init, one for each Equip entry. Later Inits
-            // reuse them.
-            foreach (KeyValuePair<int, int> pair in ProxyUser.Instance.RecLogin.UserInfo.Equip)
-            {
-                EquipItem item = (Instantiate(GameRunningData.Instance.Load(ResourceType.Hud + "/Items/EquipItem")) as GameObject).GetComponent<EquipItem>();
-                item.transform.parent = EquipItemsGrid.transform;
-                item.transform.localScale = new Vector3(1f, 1f, 1f);
-                EquipItems.Add(item);
-            }
-        }
+        // Missing tiles are created by OnRefreshData below. Until then only existing tiles are set up.
 
         //位置放置
         for (int i = 0; i < EquipItems.Count; i++)
@@ -155,6 +143,19 @@
             EquipLevels.Add(pair.Value);
         }
 
+        //实例化缺少的装备
+        for (int i = EquipItems.Count; i < EquipIds.Count; i++)
+        {
+            // Only entries beyond the existing tiles get a new one: all of them on the first
+            // Init, and later just the equipment gained since. The grid matches the one in Init.
+            EquipItem item = (Instantiate(GameRunningData.Instance.Load(ResourceType.Hud + "/Items/EquipItem")) as GameObject).GetComponent<EquipItem>();
+            item.transform.parent = EquipItemsGrid.transform;
+            item.transform.localScale = new Vector3(1f, 1f, 1f);
+            item.transform.localPosition = new Vector3(i % 3 * 140f, i / 3 * -140f, 0f);
+            item.Init();
+            EquipItems.Add(item);
+        }
+
         for (int i = 0; i < EquipItems.Count; i++)
         {
             // Every tile gets the player's current level, so lock states update when the player
